The battle events disagree about what counts as a PvP battle. The "Battle Started", "Balacing - Attack" and "Battle Cancelled" events set their PvP parameter only from whether the battle is a mission, so quest map and guild quest map battles are reported as PvP. The end-of-battle troop usage and battle summary data treat those same battles as not PvP. One quest map battle is therefore PvP when it starts and not PvP when it ends, which corrupts any PvP/PvE split across events. Every battle event should classify a battle the same way, excluding missions, quest maps and guild quest maps from PvP.

Each battle event works out its PvP flag inline. In `LogBattleStarted` the flag comes from `bool playerBasePvE = battleContext.isMission` and is sent as `(!playerBasePvE).ToString()`. That value goes into both the "Battle Started" parameters and the balancing attack parameters. The comment above it even notes that quest maps count as PvP here, "unlike LogBattleSummary". `LogBattleCancelled` follows the same narrow rule, with `(!GameManager.GetBattleContext().isMission).ToString()`. The other two places use the wider rule. The `LogTroopUsed` call in `LogBattleFinished` passes `!(battleContext.isMission || battleContext.isQuestMap || battleContext.isGuildQuestMap)`. `LogBattleSummary` builds `isPvp` from the same three flags, written in a different order.

That split is the bug. A battle's kind does not change while it runs, so its start, cancel and end events should agree. Take a quest map battle: `isQuestMap` true, `isMission` false, `isGuildQuestMap` false. Today "Battle Started" sends PvP = "True", the attack balancing event sends PvP = "True", and a cancel sends "True". The troop usage and summary data carry `pvpBattle` = false. Filtering on PvP across these events therefore counts quest map play as PvP at the start and as PvE at the end.

A guild quest map battle behaves the same way, because the start and cancel paths never check `isGuildQuestMap`. A plain mission is consistent today: `isMission` true gives "False" everywhere. A regular attack on another player has all three flags false, and gives "True" everywhere. Only the quest map kinds are affected.

The wider rule is the right one. PvP means fighting another player, and quest maps and guild quest maps are not that. Two of the four sites already use the wider rule, and the existing comment marks the narrow behaviour as a known difference rather than a choice. Widening the start and cancel paths is correct. Narrowing the end paths would report PvE content as PvP.

I do not want to fix this by pasting the three-flag expression into two more places. That is how the drift began: the sites already spell the condition differently. I will add one private static predicate that takes a `BattleContext` and returns true only when none of `isMission`, `isQuestMap` and `isGuildQuestMap` is set. All four sites will call it, so any new battle kind needs to be handled in one place. It is static because `LogBattleSummary` is static, and it needs no instance state.

In `LogBattleStarted` I replace `playerBasePvE` with an `isPvp` local computed once from the predicate. Both dictionaries then use `isPvp.ToString()`, so the double negation goes away. The comment about quest maps counting as PvP "unlike LogBattleSummary" becomes false, so I rewrite it to state the shared rule. In `LogBattleFinished` I compute `isPvp` once before the troop loop, not once per troop type inside it. The `LogTroopUsed` call then passes that local, and the comment above it is trimmed to match. `LogBattleSummary` calls the predicate directly, and its comment points to the shared rule instead of listing the flags again.

`LogBattleCancelled` passes `GameManager.GetBattleContext()` straight to the predicate. Its contract stays the same: the doc comment already says a battle context must exist. With a null context the predicate throws a NullReferenceException when it reads `isMission`, just as the current inline `.isMission` does. I add no null guard, because that would hide a misuse the current code exposes, and the cancel call comes from `BattleContext` itself, where a context certainly exists. `LogBattleStarted` and `LogBattleFinished` already return early on a null context, a replay or a visit, so those paths do not change.

Nothing else changes. The parameter key stays `EVENT_PARAM_PVP` ("PvP"), the values are still the strings "True" and "False", and the event names, the other parameters and the order of calls stay as they are. The troop parameter cap in `AddEventParameters` is unaffected: the attack event still starts with three parameters, PvP and the two levels, so the number of troop entries that fit is the same. Callers see no signature change. The only visible difference is the PvP value for quest map and guild quest map battles.

After the change, the quest map example sends PvP = "False" on "Battle Started", on the attack balancing event and on a cancel, matching `pvpBattle` = false at the end. A guild quest map battle gives the same result. A regular attack with all three flags false still sends "True" everywhere, and a mission still sends "False" everywhere.

A test should cover the predicate over the combinations that matter. All flags false gives true. Each of `isMission`, `isQuestMap` and `isGuildQuestMap` set alone gives false. Above all, a context with only `isQuestMap` set, and one with only `isGuildQuestMap` set, must now produce "False" for the PvP parameter of the started and cancelled events. A regular-attack context must still produce "True". Since the singleton can be reset through its private static field, such a test can build a fresh instance for each case.

@@ -667,14 +667,14 @@
 		}
 		string environment = GameManager.GetEnvironment();
 		bool playerAtWar = GameManager.GetPlayerData().IsAtWar(GameManager.GetTimeNowInMiliseconds());
-		// PvP here means only "not a mission"; quest maps are counted as PvP by this event, unlike
-		// LogBattleSummary.
-		bool playerBasePvE = battleContext.isMission;
+		// PvP excludes missions, quest maps and guild quest maps, the same rule used by the
+		// battle finished, cancelled and summary events.
+		bool isPvp = IsPvpBattle(battleContext);
 		int townhallLevel = GameManager.GetPlayerData().GetTownhallLevel();
 		Dictionary<string, string>parameters = new Dictionary<string, string>() {
 			{ EVENT_PARAM_ENVIRONMENT, environment} ,
 			{ EVENT_PARAM_PLAYER_AT_WAR, playerAtWar.ToString() } ,
-			{ EVENT_PARAM_PVP, (!playerBasePvE).ToString() }  ,
+			{ EVENT_PARAM_PVP, isPvp.ToString() }  ,
 			{ EVENT_PARAM_TOWNHALL_LEVEL, townhallLevel.ToString() }
 		};
 		LogDesignEvent(EVENT_GAMEPLAY_BATTLE_STARTED, parameters);
@@ -682,7 +682,7 @@
 		int attackerLevel = GameManager.GetPlayerData().GetLevel();
 		int defenderLevel = battleContext.Defender.GetLevel();
 		parameters = new Dictionary<string, string>() {
-			{ EVENT_PARAM_PVP, (!playerBasePvE).ToString() }  ,
+			{ EVENT_PARAM_PVP, isPvp.ToString() }  ,
 			{ EVENT_PARAM_ATTACKER_LEVEL, attackerLevel.ToString() }  ,
 			{ EVENT_PARAM_DEFENDER_LEVEL, defenderLevel.ToString() } 
 		};
@@ -752,6 +752,8 @@
 
 		Dictionary<string, int> attackerTroopsCountLeftPerType = new Dictionary<string, int>();
 		Dictionary<int, int> attackerTroopsCount = battleContext.Attacker.GetTroopsCountPerType();
+		// The battle kind does not change during the loop, so the PvP flag is worked out once.
+		bool isPvp = IsPvpBattle(battleContext);
 		// For each troop type in the warrior to pig tank range, the released count becomes a
 		// "Troop N" parameter. Every type the attacker either released or still holds is also
 		// passed on to LogTroopUsed, unless it is a hero troop.
@@ -786,10 +788,9 @@
 					}
 				}
 
-				// PvP here excludes missions, quest maps and guild quest maps.
 				if (!isHeroType)
 				{
-					LogTroopUsed(releasedTroopsPerType, attackerTroopsCount, i, !(battleContext.isMission || battleContext.isQuestMap || battleContext.isGuildQuestMap));
+					LogTroopUsed(releasedTroopsPerType, attackerTroopsCount, i, isPvp);
 				}
 			}
 		}
@@ -819,10 +820,19 @@
 		}; 
 	}
 
+	/// <summary>
+	/// A battle counts as PvP only when it is none of a mission, a quest map or a guild quest map.
+	/// Every battle event uses this rule, so their PvP values agree for the same battle.
+	/// </summary>
+	private static bool IsPvpBattle(BattleContext battleContext)
+	{
+		return !(battleContext.isMission || battleContext.isQuestMap || battleContext.isGuildQuestMap);
+	}
+
 	private static void LogBattleSummary(BattleContext battleContext)
 	{
-		// PvP means none of the mission, quest map or guild quest map flags is set.
-		bool isPvp = !(battleContext.isGuildQuestMap || battleContext.isQuestMap || battleContext.isMission);
+		// Uses the shared PvP rule, so the summary agrees with the start and end events.
+		bool isPvp = IsPvpBattle(battleContext);
 		Dictionary<string, object> summaryInfo = new Dictionary<string, object>
 		{
 			{"goldLooted", battleContext.TotalLootedGold},
@@ -856,7 +866,7 @@
 	/// </summary>
 	public void LogBattleCancelled()
 	{
-		LogDesignEvent(EVENT_GAMEPLAY_BATTLE_CANCELLED, EVENT_PARAM_PVP, (!GameManager.GetBattleContext().isMission).ToString());
+		LogDesignEvent(EVENT_GAMEPLAY_BATTLE_CANCELLED, EVENT_PARAM_PVP, IsPvpBattle(GameManager.GetBattleContext()).ToString());
 	}
 
 	#endregion
